The file type list can be reloaded by add, edit, delete or refresh, but only refresh keeps the copy that search filters. If the list was filled by adding, editing or deleting, search says there are no records and asks for a refresh, even though the grid shows rows. After a refresh, search keeps using that older copy, so newly added types can't be found and deleted ones reappear in the results. Search should always work on exactly what the grid was last loaded with, whichever button loaded it. Refresh should also stop asking the service for the list twice.

The form keeps two views of the data. The grid's DataSource is set straight from `getAllFileType().Tables[0]` after each add, edit or delete, and by the refresh branch. The `ds` field is the copy that the search branch filters, and only the refresh branch assigns it. It does that with a second `getAllFileType()` call on the same proxy. The header comment and the comment on `ds` both describe this arrangement: search needs a refresh first and reflects the data as of the last refresh.

Both halves of that cause visible trouble. `ds` starts as an empty `DataSet`. If the user opens the form and presses add, the grid fills. A search straight after that hits `this.ds.Tables.Count == 0` and shows "无记录，请尝试点击刷新按钮，以获取数据！", which is wrong on its face because the rows are right there.

The second half is staleness. Say the user refreshes and then adds "odt". The grid is reloaded and shows "odt", but `ds` still holds the table from before the add. A search for "odt" builds the filter `filetype like '%odt%'` against that old table, finds nothing, and replaces the grid with an empty view. Deletion is the mirror case. After deleting "pdf", an exact search for "pdf" brings the deleted row back on screen, because it is still in `ds`.

The root cause is that four branches each load the list in their own way, and only one of them remembers the result. So I want a single private method, `LoadFileTypes`, that fetches once, stores the returned `DataSet` in `ds`, and binds the grid to `ds.Tables[0]`. Add, edit, delete and refresh will all call it, so search always filters the same table the grid was last loaded from.

One alternative the code suggests is to copy the refresh branch's second call into the add, edit and delete branches as well. That doubles the service traffic in four places instead of one. It also still leaves the grid and `ds` as two separately fetched tables that could differ if someone else changes the data between the calls. Another alternative is to filter the grid's current DataSource instead of `ds`. That breaks once a search has run, because the grid then holds a filtered `DataView` rather than a table. Keeping `ds` as the one owner of the loaded data and binding the grid to it is simpler, and it lets refresh make one call instead of two.

Sharing the table has one consequence I checked. A `DataGridView` bound to a `DataTable` goes through the table's `DefaultView`. The search branch sets `RowFilter` on `ds.Tables[0].DefaultView` and then assigns that view as the DataSource. So the grid now starts filtering at the moment `RowFilter` is set, just before the DataSource assignment. The end state is the same view with the same filter, so nothing the user sees changes. The `RowFilter` assignment happens only after the dialog returns OK, so cancelling still leaves the grid unfiltered. Every reload replaces `ds` with a fresh `DataSet`, whose `DefaultView` has no filter. So add, edit, delete and refresh still put the full table back, as the comment in the search branch says.

For delete, the count from `deleteFileType` is now read inside the existing `using` block. The reload and the message come after that block. The order the user sees stays the same: the grid is reloaded first, then "删除成功" or "删除失败" appears depending on whether the count is above 0. The only difference is that the reload uses its own proxy instance rather than sharing the delete's. The add branch still reloads whether or not the dialog saved anything, and the edit branch reloads after its dialog closes, just as before.

For error handling, `LoadFileTypes` assigns `ds` inside the `using` block and binds the grid after it. If `getAllFileType` throws, `ds` keeps its previous value and the grid is untouched. Before, the grid assignment would have thrown at the same point. Refresh used to make two calls, so its two results could in principle differ. Now it makes one, and the grid and the search copy cannot disagree.

I am deliberately not loading the list when the form opens. That would be a natural companion change, but the form is constructed by a factory and opened directly by tests, and a load on open would make every one of those openings call the web service. So search still needs some reload first. The early-return message keeps its wording, because pressing refresh is still a correct remedy. What changes is that add, edit and delete now count as a reload too. The guard `this.dgv_FileTypes.Rows.Count < 1 || this.ds.Tables.Count == 0` stays exactly as it is. In particular, a search that filters down to zero rows still blocks the next search until some reload, which is existing behaviour that I leave alone.

The comments need to match the new behaviour. The header will say that all four actions go through one load that stores the fetched DataSet in `ds`, and that search reflects what the grid was last loaded with. The summary on `ds` will say it is filled by `LoadFileTypes` rather than only by the refresh branch. The comment in the refresh branch about a second call goes away with the call itself. The add and delete comments will mention that `ds` is reloaded along with the grid.

A test should pin down that after the add branch reloads, with no refresh, `ds` has one table and it is the same table the grid is bound to. It should also check that a search finds a type that was present only in the latest reload, and that after a delete reload the deleted type no longer matches an exact search. A refresh test should check that `getAllFileType` is called once per press. The cell-click and post-branch selection logic are untouched, so edit and delete still see a selected row straight after any reload.

@@ -1,9 +1,9 @@
 /*
  * Lists file types in a grid and lets a toolbar add, edit, delete, refresh and search them through
- * the FileServices web service. Each toolbar button's Tag selects a branch. Add, edit and delete
- * reload the grid from the service afterwards, but only refresh also stores a copy in ds.
- * Searching filters that stored copy, so it needs a refresh first and reflects the data as of the
- * last refresh.
+ * the FileServices web service. Each toolbar button's Tag selects a branch. Add, edit, delete and
+ * refresh all reload through LoadFileTypes, which stores the fetched DataSet in ds and shows its
+ * table in the grid. Searching filters that stored copy, so it needs one of those reloads first
+ * and always reflects what the grid was last loaded with.
  */
 namespace FileCom
 {
@@ -23,8 +23,9 @@
         private DataGridViewTextBoxColumn id;
         private ImageList imageList1;
         /// <summary>
-        /// Snapshot used by the search button. It starts with no tables and is filled only by the
-        /// refresh branch.
+        /// Snapshot used by the search button. It starts with no tables and is filled by
+        /// LoadFileTypes, which add, edit, delete and refresh all go through. The grid is bound to
+        /// its first table.
         /// </summary>
         private DataSet ds = new DataSet();
         private DataGridView dgv_FileTypes;
@@ -38,6 +39,19 @@
         public frm_FileTypeManager()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fetches the file types once, keeps them in ds and shows ds's table in the grid, so the
+        /// search branch always filters the data the grid was last loaded with.
+        /// </summary>
+        private void LoadFileTypes()
+        {
+            using (FileProxy.FileWebServices.FileServices fileservices = new FileProxy.FileWebServices.FileServices())
+            {
+                this.ds = fileservices.getAllFileType();
+            }
+            this.dgv_FileTypes.DataSource = this.ds.Tables[0];
         }
 
         /// <summary>
@@ -199,11 +213,8 @@
                     {
                         frmAdd.ShowDialog();
                     }
-                    using (FileProxy.FileWebServices.FileServices fileservices = new FileProxy.FileWebServices.FileServices())
-                    {
-                        // The grid reloads whether or not the dialog saved anything.
-                        this.dgv_FileTypes.DataSource = fileservices.getAllFileType().Tables[0];
-                    }
+                    // The grid and ds reload whether or not the dialog saved anything.
+                    this.LoadFileTypes();
                     break;
 
                 case "2":
@@ -220,10 +231,7 @@
                     {
                         frmEdit.ShowDialog();
                     }
-                    using (FileProxy.FileWebServices.FileServices fileservices = new FileProxy.FileWebServices.FileServices())
-                    {
-                        this.dgv_FileTypes.DataSource = fileservices.getAllFileType().Tables[0];
-                    }
+                    this.LoadFileTypes();
                     break;
 
                 case "3":
@@ -237,26 +245,21 @@
                         FileType = this.dgv_FileTypes.CurrentRow.Cells[1].Value.ToString();
                         if (MessageBox.Show("确定要删除“" + FileType + "”文件类型吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
+                            int count;
                             using (FileProxy.FileWebServices.FileServices fileservices = new FileProxy.FileWebServices.FileServices())
                             {
-                                // A count above 0 is taken as success. The grid is reloaded before
-                                // the message either way.
-                                int count = fileservices.deleteFileType(FileTypeID);
-                                this.dgv_FileTypes.DataSource = fileservices.getAllFileType().Tables[0];
-                                MessageBox.Show(count > 0 ? "删除成功" : "删除失败");
+                                count = fileservices.deleteFileType(FileTypeID);
                             }
+                            // A count above 0 is taken as success. The grid and ds are reloaded
+                            // before the message either way.
+                            this.LoadFileTypes();
+                            MessageBox.Show(count > 0 ? "删除成功" : "删除失败");
                         }
                     }
                     break;
 
                 case "4":
-                    using (FileProxy.FileWebServices.FileServices fileservices = new FileProxy.FileWebServices.FileServices())
-                    {
-                        this.dgv_FileTypes.DataSource = fileservices.getAllFileType().Tables[0];
-                        // A second call fills ds, the copy the search branch filters. The grid
-                        // keeps the first result until a search replaces it.
-                        ds = fileservices.getAllFileType();
-                    }
+                    this.LoadFileTypes();
                     break;
 
                 case "5":
